Switching quickly between the guild war lobby and defence deck setting gets windows out of step. A window show left waiting from the previous switch still fires after the player has gone the other way, so the same window can be brought up early and then a second time. A deck batch build that finishes late also pulls the batch back to its lobby look during deck setting. The latest choice should win: each switch shows its window once, the lobby always comes back, and the batch stays in deck setting. Unhurried switching should keep its current timing.

Two separate waits lead to the same place. Entering deck setting starts DelaySetWindow with 0.3, and OnCompleteHideProcess starts it with 0.2 when the state is the lobby. Each wait ends in a plain SetWindow call. Nothing remembers that a wait is running, and nothing stops one when the state changes underneath it.

That is the cause of the trouble. DelaySetWindow carries only a number of seconds, not the state it was started for. If the player turns back during the wait, the old coroutine wakes up and shows whatever window belongs to the new state, and the new switch then schedules its own show on top. The result is one correct window shown at the wrong moment, followed by a repeat.

Take a player who enters deck setting at time 0 and returns to the lobby at 0.1, with the hide reporting completion at 0.15. Under the present lines the first wait ends at 0.3 and runs SetWindow in lobby state, and the wait started by the report ends at 0.35 and runs it again. With the new lines the return at 0.1 drops the first wait, the report at 0.15 sets a single wait of 0.2, and SetWindow runs once, at 0.35.

The opposite direction has the same flaw. Suppose a hide is reported at time 0 in lobby state, and the player enters deck setting at 0.1. Today the lobby's wait ends at 0.2 and opens the deck panel only 0.1 after the request, and then the proper wait ends at 0.4 and opens it again. Afterwards only the show at 0.4 remains, which is the intended 0.3 after entering.

The deck batch has a related problem. OnCompleteBatchCreatePlayData sends MoveNormal, StopDeckChangeCheckProcess and the leave message without looking at the state. If the build finishes after the player has already entered deck setting, the camera goes back and the change check is told to stop while the window state is deck setting. I make that handler return in deck setting. Nothing is lost for the lobby, because ChangeGuildLobby sends the same three messages itself on the way back.

I considered ignoring clicks until a switch has settled, which would also prevent overlap. That would change what the public click methods do when called in quick succession, and GuildTests calls both OnClickGuildWarDefenceDeck and OnClickGuildLobby. Letting the newest request replace the older one keeps the state changing immediately, as it does now, and it also feels better to a player who pressed the wrong button.

Another option is to hand the expected state to DelaySetWindow and skip the call on a mismatch. That is not enough. Going to deck setting, back, and to deck setting again within 0.3 would leave an old wait whose state matches once more, so the early and repeated show would return. Stopping the old wait outright has no such hole. The coroutine is already started by name, so StopCoroutine with the same name fits and needs no stored handle.

Dropping the old wait carries one risk that I have to cover. When deck setting is left before its panel was ever shown, the leftover 0.3 wait is today a guarantee, by accident, that the lobby comes back even if no hide is reported. A panel that never appeared probably still answers a hide, but I would have to check that, and I do not want the lobby to depend on it. So in that one case ChangeGuildLobby sets its own wait of 0.3, and a report arriving in the meantime replaces it with the usual 0.2.

If no report comes at all, the same example shows the lobby at 0.4 rather than the present 0.3, since the wait counts from the return and not from the earlier click. That is a small shift, limited to a hurried return, and it gives the hide its time. When both clicks happen in the same frame the figure is 0.3 either way. A report delivered synchronously from inside HideProcess also works: a show is already reserved by then, so the fallback does not overwrite it.

A report can also come after the fallback has already shown the lobby, or two hides can both report after a quick turnaround. For this I keep a second piece of state, telling whether the current state's window has been shown since the last switch. OnCompleteHideProcess ignores a report once that is true. This is a visible difference: today every report in lobby state schedules another show. I set the marker just before SetWindow runs, so a report triggered from within it is ignored as well.

OnEnable goes through the same state change as the two switches. A deactivated object loses its coroutines while its fields keep their values, so without a reset a reopened window could believe the lobby was already shown and refuse the first report. The reset has to come before the Hide message to the deck panel, because that message may be answered at once. Clearing the waiting marker along with the stop keeps the two from drifting apart.

The ordinary paths keep their numbers. Entering deck setting still shows the panel after 0.3, and a hide reported in lobby state still leads to SetWindow after 0.2. I give the delays names because there are now three of them and two share a value for different reasons. The click methods, the serialized fields and the name DelaySetWindow stay as they are, so the wiring of the deck batch object and the back button setter is not affected.

A few comments have to follow. The summary on OnCompleteHideProcess says the lobby is shown only through that path, which the fallback makes untrue. The header describes the 0.2 step as the whole story, and the note on starting the coroutine by name belongs beside the helper that now does it. The summary on the batch handler should also say that it stands aside in deck setting.

Tests should count shows rather than look only at the final window. The useful cases are a return inside 0.3 with a report, the same without one, entering deck setting inside the 0.2 wait, and a late second report that must not show the lobby again. One more should finish a batch build in deck setting and check that MoveNormal is not sent, then go back to the lobby and check that it is. Closing and reopening the window in mid-wait would pin down the reset.

@@ -5,7 +5,10 @@
  * object as its event trigger. Entering deck setting hides the lobby, moves the camera and shows
  * the new panel through SetWindow 0.3 seconds later. Returning to the lobby asks for confirmation
  * when the deck has changed, then hides the deck panel and moves the camera back, and
- * OnCompleteHideProcess shows the lobby 0.2 seconds after that.
+ * OnCompleteHideProcess shows the lobby 0.2 seconds after that. Only one delayed SetWindow waits at
+ * a time: a new switch drops the one before it, so the latest choice decides which window is shown.
+ * When deck setting is left before its panel was shown, the lobby comes back after 0.3 seconds even
+ * if no hide is reported.
  */
 using System.Collections;
 using UnityEngine;
@@ -58,6 +61,32 @@
   /// </summary>
   bool _applicationQuit = false;
 
+  /// <summary>
+  /// Seconds from entering deck setting until its panel is shown.
+  /// </summary>
+  private const float DECK_SETTING_SHOW_DELAY = 0.3f;
+
+  /// <summary>
+  /// Seconds from a finished hide until the lobby is shown.
+  /// </summary>
+  private const float LOBBY_SHOW_DELAY = 0.2f;
+
+  /// <summary>
+  /// Seconds until the lobby is shown without a finished hide. Used only when deck setting is left
+  /// before its panel was shown.
+  /// </summary>
+  private const float LOBBY_SHOW_FALLBACK_DELAY = 0.3f;
+
+  /// <summary>
+  /// True while a delayed SetWindow is waiting.
+  /// </summary>
+  bool _isShowReserved = false;
+
+  /// <summary>
+  /// True once the delayed SetWindow has run for the current _windowState.
+  /// </summary>
+  bool _isWindowShown = false;
+
   void OnApplicationQuit()
   {
     _applicationQuit = true;
@@ -66,7 +95,7 @@
   void OnEnable()
   {
 
-    _windowState = GuildBattleLobbyWindowStateType.GBLWST_LOBBY;
+    ChangeWindowState(GuildBattleLobbyWindowStateType.GBLWST_LOBBY);
     _objDeckSetting.SendMessage("Hide");
     BattlePlayManager.SetPlayDataByGuildWarsDefence();
     BattlePlayManager.SetBattleModeType( BattleModeType.BATTLE_MODE_GUILDWAR_LOBBY , true );
@@ -78,10 +107,16 @@
 
   /// <summary>
   /// Does the same camera, check-stop and hide steps that ChangeGuildLobby ends with, so the deck
-  /// batch returns to its lobby look.
+  /// batch returns to its lobby look. In deck setting it does nothing; ChangeGuildLobby does these
+  /// steps when the player goes back.
   /// </summary>
   void OnCompleteBatchCreatePlayData()
   {
+    if (_windowState == GuildBattleLobbyWindowStateType.GBLWST_DECK_SETTING)
+    {
+      return;
+    }
+
     _objectDeckBatchManager.SendMessage( "MoveNormal" , _camModeData );
     _objectDeckBatchManager.SendMessage( "StopDeckChangeCheckProcess" );
     _objectDeckBatchManager.SendMessage("SendFunctionExtendDeckBatchWindow", "LeaveDeckBatchToHide");
@@ -159,15 +194,14 @@
     
     // The state must change before HideProcess, which picks what to hide from the current state;
     // here that is the lobby.
-    _windowState = GuildBattleLobbyWindowStateType.GBLWST_DECK_SETTING;
+    ChangeWindowState(GuildBattleLobbyWindowStateType.GBLWST_DECK_SETTING);
     HideProcess();
 
     _objectDeckBatchManager.SetActive(true);
 
     _objectDeckBatchManager.SendMessage("MoveDeckSetting", _camModeData);
-    // The coroutine is started by name and gets 0.3 as its delay, so SetWindow runs after the
-    // camera move has begun.
-    StartCoroutine("DelaySetWindow", 0.3f);
+    // SetWindow runs after the delay, when the camera move has already begun.
+    ReserveShowWindow(DECK_SETTING_SHOW_DELAY);
   }
 
   void HideProcess()
@@ -185,7 +219,40 @@
   IEnumerator DelaySetWindow(float _sec)
   {
     yield return new WaitForSeconds(_sec);
+    // Both are set first, so a hide reported from inside SetWindow does not schedule another show.
+    _isShowReserved = false;
+    _isWindowShown = true;
     SetWindow();
+  }
+
+  /// <summary>
+  /// Makes _nextState the current state and drops a show still waiting from the previous one.
+  /// </summary>
+  void ChangeWindowState(GuildBattleLobbyWindowStateType _nextState)
+  {
+    StopShowWindow();
+    _windowState = _nextState;
+    _isWindowShown = false;
+  }
+
+  /// <summary>
+  /// Runs SetWindow after _sec seconds, in place of any show still waiting.
+  /// </summary>
+  void ReserveShowWindow(float _sec)
+  {
+    StopShowWindow();
+    _isShowReserved = true;
+    // Started by name so that StopShowWindow can stop it by the same name.
+    StartCoroutine("DelaySetWindow", _sec);
+  }
+
+  /// <summary>
+  /// Drops the waiting show, if there is one.
+  /// </summary>
+  void StopShowWindow()
+  {
+    StopCoroutine("DelaySetWindow");
+    _isShowReserved = false;
   }
 
   /// <summary>
@@ -242,24 +309,34 @@
     _objectBackButtonSetter.SendMessage("ChangeBackgroundType", BackgroundType.BG_GUILDWARS);
     BattlePlayManager.SetBattleModeType( BattleModeType.BATTLE_MODE_GUILDWAR_LOBBY, true );
     
-    _windowState = GuildBattleLobbyWindowStateType.GBLWST_LOBBY;
+    // Read before the state changes, which clears it.
+    bool _deckSettingShown = _isWindowShown;
+    ChangeWindowState(GuildBattleLobbyWindowStateType.GBLWST_LOBBY);
     HideProcess();
 
     _objectDeckBatchManager.SetActive(true);
     _objectDeckBatchManager.SendMessage("MoveNormal", _camModeData);
     _objectDeckBatchManager.SendMessage("StopDeckChangeCheckProcess");
     _objectDeckBatchManager.SendMessage("SendFunctionExtendDeckBatchWindow", "LeaveDeckBatchToHide");
-  }
-
-  /// <summary>
-  /// The lobby is shown only through this path: in lobby state a finished hide schedules SetWindow
-  /// after 0.2 seconds, while in deck setting it does nothing.
+
+    // A panel that was never shown may have no hide to report, so the lobby does not depend on one
+    // here. A report that does come replaces this wait with its own.
+    if (!_deckSettingShown && !_isShowReserved)
+    {
+      ReserveShowWindow(LOBBY_SHOW_FALLBACK_DELAY);
+    }
+  }
+
+  /// <summary>
+  /// In lobby state a finished hide schedules SetWindow after 0.2 seconds, in place of any show
+  /// still waiting. It does nothing in deck setting, or when the lobby has already been shown since
+  /// the last switch.
   /// </summary>
   void OnCompleteHideProcess()
   {
-    if (_windowState == GuildBattleLobbyWindowStateType.GBLWST_LOBBY)
-    {
-      StartCoroutine("DelaySetWindow", 0.2f);
+    if (_windowState == GuildBattleLobbyWindowStateType.GBLWST_LOBBY && !_isWindowShown)
+    {
+      ReserveShowWindow(LOBBY_SHOW_DELAY);
     }
   }
 }
